Posted images are stored in the PDF at whatever size the viewer sends. A photo straight from a phone camera can be thousands of pixels across, so one image field can inflate the document by megabytes and every widget message carries that image as base64. Deployments need a way to cap the pixel size of stored images, with larger ones scaled down to fit and their aspect ratio kept. The cap should be an opt-in setting on the image widget creator (MaxImageDimension). With no cap set, behaviour must stay exactly as it is today.

Today Update decodes the posted base64 and checks the leading bytes with StoredFormat. Only bytes that are neither PNG nor JPEG go through Encode, which turns them into PNG. PNG and JPEG bytes are stored untouched, whatever their pixel size. Nothing anywhere looks at width or height. CreateSpecific then puts the stored bytes into Value as base64, so an oversized image costs space in the document and in every message about that widget.

I want an opt-in limit on the largest width or height that Update stores. I'll make it a nullable int property, MaxImageDimension, on the creator. The creator is built with a plain `new ImageWidgetCreator()` in a lookup table, so a settable property with a null default keeps that line compiling and behaving as now. Whoever wants a cap sets it there. A value below one pixel makes no sense, so the setter throws ArgumentOutOfRangeException for it. Null stays the "no limit" value. The relational pattern `value is < 1` does not match null, so null passes through.

In Update the rule becomes: re-encode when the format is unknown, as before, or when the image exceeds the cap. The target format is the stored one when there is one, otherwise PNG. Keeping PNG as PNG and JPEG as JPEG matters. A JPEG photo turned into PNG would often grow, which defeats the purpose. A PNG with transparency turned into JPEG would lose its alpha channel. I compute `StoredFormat(data)` once into a local and pass `stored ?? Messages.ImageFormat.Png` to Encode along with the limit. StoredFormat already copes with null through its `data?.Length` checks.

I could decode every posted PNG or JPEG fully just to learn its size, but that would decode and re-encode images that already fit. That throws away the untouched-bytes property and quietly recompresses JPEGs at quality 90. Instead, a small instance helper, ExceedsMaxDimension, returns false at once when no limit is set. Otherwise it opens an SKCodec over the bytes, which reads only the header, and compares `codec.Info.Width` and `Height` against the limit. I wrap the bytes with `SKData.CreateCopy` rather than an SKMemoryStream so both objects dispose cleanly in `using` declarations, with no question of who owns the stream. If the codec cannot read the bytes, the helper answers false. Signature-matching but unreadable bytes are then stored as they are today instead of being newly rejected, so switching the cap on newly rejects only oversized images whose header the codec reads but which Encode cannot decode or scale.

Encode gains an optional `int? maxDimension = null` parameter. ExtractImageBytes calls `Encode(data, format)` and keeps working unchanged, with no scaling. That is intended: extraction converts formats and should hand back what is stored. After decoding the bitmap, Encode asks a static helper, ScaledSize, for the target size. The helper returns the size unchanged when there is no limit or when both sides already fit. Otherwise it uses the factor `Math.Min(max / width, max / height)` so that both sides fit and the aspect ratio holds. Each side is rounded and clamped to at least one pixel. When the size differs, Encode calls `bitmap.Resize(bitmap.Info.WithSize(width, height), SKFilterQuality.High)` and encodes the scaled bitmap instead of the original. The scaled bitmap sits in a `using` declaration. That is fine when it is null because no scaling was needed.

Resize can return null. Falling back to the full-size bitmap would silently break the promise of the cap. So Encode returns null in that case, and Update already treats null from Encode as a rejected image that leaves the field as it was. The comment above that check lists the causes of null, so I extend it to name a failed scale alongside malformed base64 and undecodable bytes. The file's opening comment describes Update's steps, so it gets a mention of the downscaling too.

Take a cap of 1024 and a posted 4000×3000 PNG. Today those bytes are stored verbatim. With the cap, ExceedsMaxDimension sees 4000 > 1024. The factor is min(0.256, 0.3413…) = 0.256, the target is 1024×768, and the result is stored as PNG. An 800×600 JPEG under the same cap is stored byte for byte, as now, because the header check says it fits and Encode is never called. A 3000×3000 WebP was already going through Encode because StoredFormat reports null. It now arrives as a 1024×1024 PNG rather than a 3000×3000 one.

Some edge cases. An extreme strip like 1×5000 under a 1024 cap gets a factor of 0.2048. Its width would round to zero, and the clamp keeps it at one pixel, giving 1×1024. An image exactly at the cap, say 1024×700, is not scaled, because the comparisons are strict greater-than in the check and less-or-equal in ScaledSize. Images stored before the cap was set stay as they are until the viewer posts a new one. CreateSpecific and ExtractImageBytes never rewrite stored data, and I leave it that way. The equality check at the end of Update still compares the final bytes. Re-posting an oversized image that scales to the same bytes as the stored one therefore reports no change. JPEG re-encoding is not always byte-stable, though, so a repost may count as a change.

Re-encoding a scaled JPEG goes through SKBitmap.Decode like any other path into Encode, so metadata such as orientation tags is not carried over. That already holds for non-PNG/JPEG images today, and it only affects JPEGs larger than the cap.

Tests should check several things. With no cap, PNG and JPEG bytes are stored unchanged, including large ones. With a cap, an oversized PNG comes back as PNG with the expected scaled width and height, and an oversized JPEG stays JPEG. An image exactly at the limit keeps its original bytes. The one-pixel clamp should be exercised with a thin strip. Setting zero or a negative value must throw, while setting null must not. ExtractImageBytes must still return stored bytes of the asked format untouched, whatever the cap.

@@ -2,7 +2,8 @@
  * Builds image-widget messages from PDF image fields and stores the images the viewer posts back.
  * StoredFormat classes stored bytes as PNG or JPEG from their leading bytes, and any other image
  * goes through Encode, which decodes and re-encodes it with SkiaSharp. Update decodes posted
- * base64, stores other formats as PNG and writes only when the bytes change. ExtractImageBytes
+ * base64, stores other formats as PNG, scales images larger than MaxImageDimension down to fit
+ * and writes only when the bytes change. ExtractImageBytes
  * returns stored bytes untouched when they already have the asked format.
  */
 using System;
@@ -16,6 +17,20 @@
 /// <summary>Image fields hold PNG or JPEG bytes; the viewer posts a new image as base64 and fetches one through ExtractImage.</summary>
 public class ImageWidgetCreator : WidgetCreator
 {
+    private int? maxImageDimension;
+
+    /// <summary>
+    /// Largest width or height, in pixels, that Update stores; larger posted images are scaled down
+    /// with their aspect ratio kept. Null, the default, stores images at the size they are posted.
+    /// </summary>
+    public int? MaxImageDimension
+    {
+        get => maxImageDimension;
+        set => maxImageDimension = value is < 1
+            ? throw new ArgumentOutOfRangeException(nameof(value), "The largest image dimension must be at least one pixel")
+            : value;
+    }
+
     public override BaseWidget CreateSpecific(Page page, Widget widget)
     {
         var field = widget.Field as ImageField;
@@ -41,10 +56,13 @@
         {
             try { data = Convert.FromBase64String(updateParameters.Value); }
             catch (FormatException) { data = null; }
-            // Images in other formats are stored as PNG.
-            if (data != null && StoredFormat(data) == null) data = Encode(data, Messages.ImageFormat.Png);
-            // Null here means either malformed base64 or bytes SkiaSharp could not decode, since
-            // Encode returns null then; the field keeps its old image.
+            // Images in other formats are stored as PNG; PNG and JPEG images beyond MaxImageDimension
+            // are scaled down and keep their format.
+            var stored = StoredFormat(data);
+            if (data != null && (stored == null || ExceedsMaxDimension(data)))
+                data = Encode(data, stored ?? Messages.ImageFormat.Png, MaxImageDimension);
+            // Null here means malformed base64, bytes SkiaSharp could not decode or an image it
+            // could not scale, since Encode returns null then; the field keeps its old image.
             if (data == null)
             {
                 Serilog.Log.Error("Image update for " + field.FullName + " is not a base64 image");
@@ -84,13 +102,28 @@
         : data?.Length > 2 && data[0] == 0xFF && data[1] == 0xD8 ? Messages.ImageFormat.Jpeg
         : null;
 
-    private static byte[] Encode(byte[] data, Messages.ImageFormat format)
+    /// <summary>Whether data decodes to an image wider or taller than MaxImageDimension.</summary>
+    private bool ExceedsMaxDimension(byte[] data)
+    {
+        if (MaxImageDimension is not int max) return false;
+        using var skData = SKData.CreateCopy(data);
+        using var codec = SKCodec.Create(skData);
+        // Bytes the codec cannot read are stored as before rather than rejected here.
+        return codec != null && (codec.Info.Width > max || codec.Info.Height > max);
+    }
+
+    private static byte[] Encode(byte[] data, Messages.ImageFormat format, int? maxDimension = null)
     {
         using var bitmap = SKBitmap.Decode(data);
         // Undecodable bytes give null, which Update treats as a rejected image and
         // ExtractImageBytes passes on to its caller.
         if (bitmap == null) return null;
-        using var image = SKImage.FromBitmap(bitmap);
+        var (width, height) = ScaledSize(bitmap.Width, bitmap.Height, maxDimension);
+        var scale = width != bitmap.Width || height != bitmap.Height;
+        using var scaled = scale ? bitmap.Resize(bitmap.Info.WithSize(width, height), SKFilterQuality.High) : null;
+        // A failed resize also gives null rather than an image larger than asked for.
+        if (scale && scaled == null) return null;
+        using var image = SKImage.FromBitmap(scaled ?? bitmap);
         var skFormat = format switch
         {
             Messages.ImageFormat.Jpeg => SKEncodedImageFormat.Jpeg,
@@ -100,4 +133,15 @@
         using var encoded = image.Encode(skFormat, 90);
         return encoded?.ToArray();
     }
+
+    /// <summary>
+    /// The width and height that fit within maxDimension with the aspect ratio kept, each at least
+    /// one pixel; sizes that already fit, or a null limit, come back unchanged.
+    /// </summary>
+    private static (int Width, int Height) ScaledSize(int width, int height, int? maxDimension)
+    {
+        if (maxDimension is not int max || (width <= max && height <= max)) return (width, height);
+        var factor = Math.Min((double)max / width, (double)max / height);
+        return (Math.Max(1, (int)Math.Round(factor * width)), Math.Max(1, (int)Math.Round(factor * height)));
+    }
 }
